Let a message box button announce when one of its settings changes. Today the text, result value, tool tip, cancel flag and default flag can all be reassigned at any time, but nothing holding the button can find out. A dialog that copied the text or tool tip keeps showing the old one, and the only remedy is polling. Code holding a button should be told which setting changed, after the new value is in place, in the standard .NET way that data binding understands. Reassigning the same value should stay silent. Existing callers must work unchanged, and redrawing an open dialog is not part of this.

The five properties here, Text, Value, HelpText, IsCancelButton and IsDefaultButton, all have the same setter: it assigns the incoming value to a backing field and does nothing else. The button is therefore a mutable description with no voice. Whoever reads it gets the state of that moment, and a later assignment is invisible unless the reader comes back and compares.

That matters because the settings are read at different times. The form copies the button's Text onto a WinForms button and passes HelpText to a tool tip, so both are snapshots. The result value, on the other hand, is read from the button on click, so a late change to Value is already honoured. The comment on IsCancelButton spells out a third case: the flag is looked at only when the button is added, and setting it afterwards has no effect on the form. Someone who relabels a button in an open dialog has no signal to build on.

The missing piece belongs in this class, since only the setters know that an assignment has happened. I want the button to implement INotifyPropertyChanged from System.ComponentModel. It is the contract that both WinForms and WPF binding already consume, it is in the standard library, and it names the property that changed. A custom event would carry the same information in a shape no binding understands, and one event per property would take five events where this takes one.

Another route would be for the button to hold a reference to the control that displays it and push changes into it. I reject that: it would tie a plain description to one form, and a button instance may well be handed to more than one box. An event keeps the dependency pointing the right way, from the dialog to the button.

Each setter compares first and returns when the value is already there. Take a button whose Text is "Stop". Assigning "Stopping" today stores the string and nobody hears of it; with the new setter the string is stored and then PropertyChanged is raised with the name Text. Assigning "Stop" again today overwrites the field with an equal string; with the new setter it returns early and no event fires. Reading Text gives the same answer as before in both cases.

The flags follow the same rule. With IsCancelButton at false, assigning true stores it and raises one event named IsCancelButton, and a second assignment of true raises none. The comparison also stops endless loops in two-way setups, where a handler writes the same value back to the button: that inner assignment finds an equal value and ends there. For the strings, the equality operator is ordinal and safe with null, so going from an empty string to null counts as a change, which is right because a reader can tell the two apart.

The order inside the setter is deliberate. The field is written before the event goes out, so a handler that reads the property back sees the new value, which is what a dialog needs if it wants to copy the text again. The raising method copies the delegate into a local before checking it for null, so a handler that detaches on another thread cannot turn the call into a null reference. The event runs on whichever thread did the assignment; a handler that touches controls has to switch to the UI thread itself, and I put that in the documentation of the event.

For present callers nothing should differ. They construct buttons with a text and a result, and sometimes set IsCancelButton in an object initializer. An initializer runs before anyone else has the instance, so its event has no subscribers and the raising method does nothing. The class keeps its name, its property signatures and its virtual members, and arrays of buttons are still built and passed as they are.

Derived types need a way in, because the properties are virtual. An override that stores its own value without going through the base setter would stay silent, so the raising method is protected and virtual and its documentation says when to call it. There is already a derived standard button; whether it overrides any of these properties still has to be checked, but if it does, it keeps compiling and merely does not announce what it bypasses.

I have to be careful not to promise too much. Raising the event does not make an open form redraw its label or change its cancel button, because the form has to subscribe first. The existing comment on IsCancelButton therefore remains true, and I extend it to say that a later change is announced but that acting on it is up to the subscriber. The event documentation also tells subscribers to detach when they are done, since a button that outlives a dialog would otherwise keep that dialog alive.

Tests should pin a few things down. For each of the five properties, one real change raises exactly one event carrying that property's name, and the handler reads the new value from the sender. Assigning an equal value raises nothing, including null over null for a string. Setting a property with no subscriber must not throw. A small derived class in the test project can check that the protected method reaches subscribers.

@@ -1,9 +1,22 @@
+using System.ComponentModel;
+
 namespace Zenrovio.Inspire.Framework.CustomMessageCore {
 
    /// <summary>
-   /// A base class definition for custom buttons to be added to a custom message box
+   /// A base class definition for custom buttons to be added to a custom message box.
+   /// Changes to its settings are announced through <see cref="PropertyChanged"/>.
    /// </summary>
-   public class CustomMessageBoxButton {
+   public class CustomMessageBoxButton : INotifyPropertyChanged {
+
+      /// <summary>
+      /// Raised after a property has taken a new value; assigning an equal value raises nothing.
+      /// </summary>
+      /// <remarks>
+      /// The event is raised on the thread that sets the property, so a handler that touches
+      /// controls has to switch to the UI thread itself. A subscriber that may be closed before
+      /// the button is released should detach its handler, or the button keeps it alive.
+      /// </remarks>
+      public event PropertyChangedEventHandler PropertyChanged;
 
       /// <summary>
       /// uses for storing properties
@@ -44,7 +57,11 @@
             return _text;
          }
          set {
+            if (_text == value) {
+               return;
+            }
             _text = value;
+            OnPropertyChanged(nameof(Text));
          }
       }
 
@@ -56,7 +73,11 @@
             return _value;
          }
          set {
+            if (_value == value) {
+               return;
+            }
             _value = value;
+            OnPropertyChanged(nameof(Value));
          }
       }
 
@@ -69,7 +90,11 @@
             return _helpText;
          }
          set {
+            if (_helpText == value) {
+               return;
+            }
             _helpText = value;
+            OnPropertyChanged(nameof(HelpText));
          }
       }
 
@@ -78,12 +103,17 @@
       /// </summary>
       public virtual bool IsCancelButton {
          // Checked only when the button is added through CustomMessageBox.AddButton, so setting it
-         // afterwards does not make the button the form's cancel button.
+         // afterwards does not make the button the form's cancel button. A later change is
+         // announced through PropertyChanged, but acting on it is up to the subscriber.
          get {
             return _isCancelButton;
          }
          set {
+            if (_isCancelButton == value) {
+               return;
+            }
             _isCancelButton = value;
+            OnPropertyChanged(nameof(IsCancelButton));
          }
       }
 
@@ -95,7 +125,28 @@
             return _isDefaultButton;
          }
          set {
+            if (_isDefaultButton == value) {
+               return;
+            }
             _isDefaultButton = value;
+            OnPropertyChanged(nameof(IsDefaultButton));
+         }
+      }
+
+      /// <summary>
+      /// Raises <see cref="PropertyChanged"/> for the given property
+      /// </summary>
+      /// <remarks>
+      /// Derived types that override a property without using the base setter, or that write a
+      /// backing field directly, call this themselves once the new value is in place.
+      /// </remarks>
+      /// <param name="propertyName">name of the property whose value has changed</param>
+      protected virtual void OnPropertyChanged(string propertyName) {
+         // Copied first, so a handler detaching on another thread cannot leave the event null
+         // between the check and the call.
+         PropertyChangedEventHandler handler = PropertyChanged;
+         if (handler != null) {
+            handler(this, new PropertyChangedEventArgs(propertyName));
          }
       }
    }
